The mount status keeps 500-entry history arrays next to its clock, sidereal-time, alt-az and RA/Dec values. Nothing here defines how they are filled. There is no way to add a sample, to know how many entries are real, to find the newest one or to read them in time order. Each user of the history has to do its own bookkeeping against a hard-coded 500. The mount status should own this history. It should record all current values together, report how full the history is, reset it on reconnect without swapping the arrays, and return any one array oldest first.

The mount status is a static class of live values. The PC clock and controller clock, the PC and controller sidereal time, the controller Julian date, altitude and azimuth, and RA and Dec each have a matching `double[]` of 500 entries. The comment over `ClockSecondsArrayPC` says these arrays hold a history of the value beside them. The file says nothing more. No code here writes to them. No counter says how many slots hold real samples, and nothing says which slot is the newest. The literal 500 appears once per array.

This is a gap because a fresh array of zeros cannot be told apart from a history of real zero readings. Code that wants the last few minutes of LST, for example to smooth `LstDelta_PCminusController` into its filtered value, would need its own write index and its own fill count. It would also have to hope every other writer uses the same convention. The arrays belong to this class, so the bookkeeping belongs here too.

There is an `Index` field near the top that could be a ring index. Other code may already use it for something, probably script or device indexing, and its meaning cannot be settled from this file. Reusing it could cause double increments or a clash of meanings. I leave `Index` exactly as it is and keep the ring position in two private fields. `historyNext` is the slot the next sample goes into. `historyCount` is the number of valid samples, capped at the array length.

First I give the length a name: an `internal const int HistoryLength = 500`. Every array initializer then uses `new double[HistoryLength]` instead of the bare 500. The value does not change, so any caller that assumes 500 entries still sees 500. The ring arithmetic and the arrays now share one number and cannot drift apart. The comment over the first array says "500-entry". I reword it to refer to the named length and to mention how the arrays are filled and read, so it stays true.

Recording is one method, `RecordHistory`, that takes no arguments and copies every current value into its array at `historyNext`. The pairs are plain. `ClockPcSeconds` goes to `ClockSecondsArrayPC` and `LstRadPC` to `LstRadArrayPC`. `ClockSecondsController` goes to `ClockSecondsArrayController` and `JDController` to `JDArrayController`. `LstRadController` goes to `LstRadArrayController`. `AltRadian` and `AzmRadian` go to `altArray` and `azmArray`, and `Ra` and `Dec` go to `RaArray` and `DecArray`. Writing them all at one slot in one call keeps the arrays aligned, so slot k of the LST history belongs to the same instant as slot k of the RA history. A per-array push method would let them fall out of step. After the writes the index advances modulo `HistoryLength`, and the count rises until it reaches the length.

I considered shifting the arrays down by one on every sample so that index 0 is always the oldest. That costs 500 moves per array per sample, nine arrays in total, in what is probably a frequent update loop. A ring costs one write per array. The price is that readers need the start offset, which `GetHistory` handles.

For reading, `HistoryCount` exposes the fill level. `HistoryNewestIndex` gives the slot of the latest sample, or -1 when nothing has been recorded. It is `(historyNext + HistoryLength - 1) % HistoryLength`, so when `historyNext` is 0 after a wrap the newest slot is 499 and not -1. `GetHistory(double[])` takes one of the history arrays and returns a new array of `HistoryCount` entries, oldest first. The start slot is `(historyNext - historyCount + HistoryLength) % HistoryLength`. Before the ring is full that is 0. After it is full it equals `historyNext`, the slot that will be overwritten next and so holds the oldest sample. I check that the array passed in has `HistoryLength` entries and throw `ArgumentException` otherwise. Passing some unrelated array would silently return nonsense indexed by the ring's positions, and this check concerns the method's own contract, not general null handling.

Here is an example of three samples. Today, after whatever updates happen, `LstRadArrayController` is just 500 doubles, and a reader cannot tell whether 3 or 500 of them matter. With the new lines, after three calls to `RecordHistory` on a fresh start, `historyNext` is 3 and `HistoryCount` is 3. `HistoryNewestIndex` is 2. `GetHistory(Status.Mount.LstRadArray)` returns slots 0, 1 and 2 in that order, a three-entry array.

Here is an example across the wrap. After 502 calls, `historyNext` is 502 % 500 = 2 and `historyCount` stays at 500. `HistoryNewestIndex` is (2 + 499) % 500 = 1, which holds sample number 502. The start slot is (2 - 500 + 500) % 500 = 2, which holds sample number 3. Samples 1 and 2 were overwritten in slots 0 and 1. `GetHistory` returns 500 values from sample 3 through sample 502, in order.

Resetting is `ClearHistory`. It zeroes each array with `Array.Clear` and sets both counters to 0. It deliberately does not allocate new arrays. `LstRadArray` returns `LstRadArrayController` itself, and its comment promises that changes through it reach the controller array. Any caller holding that reference, or a reference to another history array, keeps pointing at the live buffer after a clear. Replacing the arrays would break that quietly. `System` is already imported, so `Array` needs no new using.

The new methods go beside the existing derived properties. `HistoryCount` and `HistoryNewestIndex` go after `LstRadArray`, since they describe the same arrays. The three methods go after `Tsign` at the end of the class. `JD`, `LstRadArray`, `IsSlewing`, `Tsign` and the public fields keep their names, types and behaviour. Every existing use compiles and reads the same values. That includes `Status.Mount.LstRadController`, `Ra`, `Dec`, `AltRadian`, `TargetRA` and the axis fields used for positions and rates elsewhere in the program.

An edge case is reading before any sample. `GetHistory` then returns an empty array rather than 500 zeros, which is the point of the change. `HistoryNewestIndex` returns -1 so a caller cannot mistake slot 0 for data. Another edge case is concurrency. I assume recording happens from the single status-update path that already sets these fields, probably the driver's polling loop, so I add no locking. If a reader on another thread calls `GetHistory` during a record, it may see one sample partly written, which is no worse than reading the fields directly today. Whether some other code already writes into these arrays by hand still has to be checked. If it does, it should move to `RecordHistory` so the counters stay truthful.

A test should pin several things. The count rises by one per record and stops at `HistoryLength`. `HistoryNewestIndex` wraps to `HistoryLength - 1` when `historyNext` is 0. `GetHistory` returns samples oldest first both before and after a wrap, using the 3-sample and 502-sample cases above. All nine arrays carry the same sample at the same slot. After `ClearHistory` the count is 0, `GetHistory` is empty, and `ReferenceEquals(Status.Mount.LstRadArray, Status.Mount.LstRadArrayController)` still holds with the same array object as before. Passing an array of the wrong length should throw.

@@ -20,6 +20,14 @@
 
          internal static int Index = 0;
 
+         /// <summary>
+         /// Number of entries kept in each history array.
+         /// </summary>
+         internal const int HistoryLength = 500;
+
+         private static int historyNext = 0;
+         private static int historyCount = 0;
+
          internal static bool HomeFindScriptActive = false;
          internal static int HomeFindScriptIndex = 0;
 
@@ -28,40 +36,41 @@
          internal static double LstDelta_PCminusController = 0;
          internal static double LstDelta_PCminusController_Filtered = 0;
          /// <summary>
-         /// The 500-entry arrays hold a history of the matching current value beside them.
-         /// </summary>
-         internal static double[] ClockSecondsArrayPC = new double[500];
+         /// The HistoryLength-entry arrays hold a history of the matching current value beside them.
+         /// They are filled together as a ring by RecordHistory; GetHistory returns one oldest first.
+         /// </summary>
+         internal static double[] ClockSecondsArrayPC = new double[HistoryLength];
 
          internal static double JdAtConnectPC = 0;
          internal static double JDPC = 0;
 
          internal static double LSTAtConnectPC = 0;
          internal static double LstRadPC = 0;
-         internal static double[] LstRadArrayPC = new double[500];
+         internal static double[] LstRadArrayPC = new double[HistoryLength];
 
          internal static double ClockSecondsController = 0;
-         internal static double[] ClockSecondsArrayController = new double[500];
+         internal static double[] ClockSecondsArrayController = new double[HistoryLength];
 
          internal static double JdAtConnectController = 0;
          internal static double JDController = 0;
-         internal static double[] JDArrayController = new double[500];
+         internal static double[] JDArrayController = new double[HistoryLength];
 
          internal static double LSTAtConnectController = 0;
          internal static double LstRadController = 0;
          internal static double LstRadControllerCorrected = 0;
-         internal static double[] LstRadArrayController = new double[500];
+         internal static double[] LstRadArrayController = new double[HistoryLength];
 
          internal static double AltRadian = 0;
          internal static double AzmRadian = 0;
-         internal static double[] altArray = new double[500];
-         internal static double[] azmArray = new double[500];
+         internal static double[] altArray = new double[HistoryLength];
+         internal static double[] azmArray = new double[HistoryLength];
 
          internal static double Ra2000 = 0;
          internal static double Dec2000 = 0;
          internal static double Ra = 0;
          internal static double Dec = 0;
-         internal static double[] RaArray = new double[500];
-         internal static double[] DecArray = new double[500];
+         internal static double[] RaArray = new double[HistoryLength];
+         internal static double[] DecArray = new double[HistoryLength];
 
          internal static DateTime dtSlewingStart = DateTime.Now;
 
@@ -112,6 +121,30 @@
             get
             {
                return LstRadArrayController;
+            }
+         }
+
+         /// <summary>
+         /// Number of valid entries in the history arrays, from 0 up to HistoryLength.
+         /// </summary>
+         internal static int HistoryCount
+         {
+            get
+            {
+               return historyCount;
+            }
+         }
+
+         /// <summary>
+         /// Slot in the history arrays that holds the most recent sample, or -1 when nothing
+         /// has been recorded since the start or the last ClearHistory.
+         /// </summary>
+         internal static int HistoryNewestIndex
+         {
+            get
+            {
+               if (historyCount == 0) return -1;
+               return (historyNext + HistoryLength - 1) % HistoryLength;
             }
          }
 
@@ -149,6 +182,64 @@
                if (Status.Mount.Theta.PositionRadians < 0) return -1; else return 1;
             }
          }
+
+         /// <summary>
+         /// Copies every current value into its history array at the same ring slot, so all
+         /// arrays stay aligned. Once HistoryLength samples are stored the oldest is overwritten.
+         /// </summary>
+         internal static void RecordHistory()
+         {
+            int i = historyNext;
+
+            ClockSecondsArrayPC[i] = ClockPcSeconds;
+            LstRadArrayPC[i] = LstRadPC;
+            ClockSecondsArrayController[i] = ClockSecondsController;
+            JDArrayController[i] = JDController;
+            LstRadArrayController[i] = LstRadController;
+            altArray[i] = AltRadian;
+            azmArray[i] = AzmRadian;
+            RaArray[i] = Ra;
+            DecArray[i] = Dec;
+
+            historyNext = (i + 1) % HistoryLength;
+            if (historyCount < HistoryLength) historyCount++;
+         }
+
+         /// <summary>
+         /// Empties the history, for example after a new connection. The arrays are zeroed in
+         /// place and not replaced, so references such as LstRadArray stay valid.
+         /// </summary>
+         internal static void ClearHistory()
+         {
+            Array.Clear(ClockSecondsArrayPC, 0, HistoryLength);
+            Array.Clear(LstRadArrayPC, 0, HistoryLength);
+            Array.Clear(ClockSecondsArrayController, 0, HistoryLength);
+            Array.Clear(JDArrayController, 0, HistoryLength);
+            Array.Clear(LstRadArrayController, 0, HistoryLength);
+            Array.Clear(altArray, 0, HistoryLength);
+            Array.Clear(azmArray, 0, HistoryLength);
+            Array.Clear(RaArray, 0, HistoryLength);
+            Array.Clear(DecArray, 0, HistoryLength);
+
+            historyNext = 0;
+            historyCount = 0;
+         }
+
+         /// <summary>
+         /// Returns a copy of the valid entries of one history array, oldest first. The result
+         /// has HistoryCount entries and is empty when nothing has been recorded.
+         /// </summary>
+         internal static double[] GetHistory(double[] history)
+         {
+            if (history.Length != HistoryLength)
+               throw new ArgumentException("History array must have " + HistoryLength + " entries", "history");
+
+            double[] result = new double[historyCount];
+            int start = (historyNext - historyCount + HistoryLength) % HistoryLength;
+            for (int k = 0; k < historyCount; k++)
+               result[k] = history[(start + k) % HistoryLength];
+            return result;
+         }
       }
    }
 }
